A main handle carries the list of mounting point names it matches, but calling code can do little with it. Adding a name to `MatchingMountingPointsNames` on a handle with nothing stored is silently lost, and there is no way to ask whether a given mounting point matches or to get the list back in the `#`-separated form the constructor takes. We want the handle to answer that question, accept and drop single names so that the change is stored, and return its list as text that builds an equal list. Names that text cannot carry should be refused when added. Existing parsing stays as it is.

The handle keeps its names in the scene node's data under `SceneNodeDataType.MatchingMountingPoints`, and `MatchingMountingPointsNames` is a thin window on that. The getter falls back to a fresh empty list when nothing is stored, so `handle.MatchingMountingPointsNames.Add("A")` on such a handle changes an object nobody keeps. The next read is empty again. The comment in the getter admits this, but a caller gets no signal at run time. When a list is stored, the same call may well work, which makes the trap harder to notice.

There is a second gap. The parser gives an empty list for a null or empty string and for one starting with `*`. So an empty list appears to mean that no filter is set and any mounting point is acceptable, not that none is. I infer that from the star and from the property grid calling this a filter; code elsewhere that reads the list should be checked against it. Today each reader has to know that rule, and a plain `Contains` on the list gets it backwards. The handle owns the list, so it should own the rule, and a single question on the class is the right home for it.

For changing names, I considered making the getter store the empty list it creates, so that `Add` on the result would stick. That would make a mere read write into the scene node's data, which is a poor side effect for a property that the grid reads and that is probably also visited on save. Instead I add one operation for adding and one for removing. Each copies the current names, changes the copy and assigns it through the existing setter. Every change therefore goes through `SetData`, whether or not something was stored before, and a list that a caller already holds does not change under it.

Take a handle with nothing stored. At present the list reads as empty, and adding `"A"` to it leaves the next read empty. With the new operation, adding `"A"` returns true, the next read gives `[A]`, `"A"` matches and `"B"` does not. Before the addition both matched, because an empty list lets everything through. That narrowing follows from the data model, but it can surprise, so the summary on the method says it. The reverse holds for removal: dropping the only name leaves an empty list, and the handle matches everything again. I prefer to document that over refusing the last removal, since an empty list is already a legal state through the setter.

Duplicates need a little care. `"A#B#A"` parses to `[A, B, A]`, and `List.Remove` would take out only the first `A`, leaving a handle that still matches the name just removed. `RemoveAll` with an equality test gives `[B]`, which is what the caller means. Adding a name that is present returns false and stores nothing. Comparison is ordinal and case-sensitive throughout, because names are kept exactly as the string spells them and I have no grounds for being looser.

The text form joins the names with `#` and writes an empty list as `*`. Anything the parser can produce survives the trip: `"A##B"` becomes `[A, , B]` and comes back as `"A##B"`, while null, an empty string and `"*"` all become an empty list and come back as `"*"`, which parses to an empty list again. I make it a method and not a property, since properties on this class carry grid and loading attributes and a computed one might be picked up by code that walks them.

Some names cannot travel in that form. One containing `#` would split in two, an empty one on its own would turn into no filter, and one starting with `*` in first place would discard the whole list. The add operation throws an `ArgumentException` for these, because returning false already means that the name was present. The setter keeps accepting whatever it is given, since the property editor depends on it, so a list assigned there with such names may not survive the text form. The summary limits the promise accordingly.

The separator and the star now matter both for reading and for writing, so they become two private constants that the parser uses as well. Its conditions and results are unchanged. `ArgumentException` needs the `System` import, and the header comment gains a sentence on what code can now do with the list.

Tests should pin down that adding to a handle with nothing stored is visible on the next read, that an empty list matches any name, that removing `A` from `"A#B#A"` leaves only `B`, and that the three kinds of unusable name are refused with the list untouched. A round trip over `"A#B"`, `"A##B"`, `"*"` and null should compare the parsed lists and not the strings, as null comes back as `"*"`.

@@ -3,9 +3,11 @@
  * settings. Unless the user created it, it is always named by the constant MainHandleName. It also
  * carries a list of the mounting point names it matches. That list is parsed once at construction
  * from a '#'-separated string and kept in the scene node's data, where the property grid edits it
- * through a dedicated editor.
+ * through a dedicated editor. Code can add or remove single names, ask whether a mounting point
+ * name matches, and get the list back as such a string.
  */
 using QUADATO.Harness.Common.Extensions;
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core;
@@ -21,6 +23,11 @@
     [SerializedClass("r3_mainhandle")]
     public class R3DMainHandle : R3DHandleBase
     {
+        // Text form of the mounting point list: names joined by the separator, or the any-sign alone
+        // when the list is empty and so filters nothing.
+        private const char MountingPointSeparator = '#';
+        private const char AnyMountingPoint = '*';
+
         public R3DMainHandle()
         {
         }
@@ -68,18 +75,72 @@
         public List<string> MatchingMountingPointsNames
         {
             // When nothing is stored, each read returns a fresh empty list, so adding to that list
-            // changes no stored data. Assigning null is ignored.
+            // changes no stored data; use AddMatchingMountingPoint for that. Assigning null is ignored.
             get { return _SceneNode.GetData<List<string>>(SceneNodeDataType.MatchingMountingPoints) ?? new List<string>(); }
             set { if (value != null) _SceneNode.SetData(value, SceneNodeDataType.MatchingMountingPoints); }
+        }
+
+        /// <summary>
+        /// Tells whether the mounting point of this name matches. An empty list filters nothing, so
+        /// every name matches; otherwise the name must be in the list exactly as written.
+        /// </summary>
+        public bool MatchesMountingPoint(string mountingPointName)
+        {
+            List<string> names = MatchingMountingPointsNames;
+            return names.Count == 0 || names.Contains(mountingPointName);
+        }
+
+        /// <summary>
+        /// Stores one more name; returns false when it is already in the list. The first name added
+        /// to an empty list narrows the handle from every mounting point to that one.
+        /// </summary>
+        public bool AddMatchingMountingPoint(string mountingPointName)
+        {
+            // Such names would be lost or split in the text form of the list.
+            if (mountingPointName.IsNullOrEmpty() || mountingPointName[0] == AnyMountingPoint
+                || mountingPointName.IndexOf(MountingPointSeparator) >= 0)
+                throw new ArgumentException("A mounting point name must not be empty, start with '*' or contain '#'.", nameof(mountingPointName));
+
+            List<string> names = new List<string>(MatchingMountingPointsNames);
+            if (names.Contains(mountingPointName))
+                return false;
+            names.Add(mountingPointName);
+            MatchingMountingPointsNames = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of this name; returns false when there is none. Removing the last name
+        /// leaves an empty list, which matches every mounting point.
+        /// </summary>
+        public bool RemoveMatchingMountingPoint(string mountingPointName)
+        {
+            List<string> names = new List<string>(MatchingMountingPointsNames);
+            if (names.RemoveAll(name => name == mountingPointName) == 0)
+                return false;
+            MatchingMountingPointsNames = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list in the form the constructor takes. A list that was parsed from such a
+        /// string, or built with AddMatchingMountingPoint, is parsed back to an equal list.
+        /// </summary>
+        public string GetMatchingMountingPointsText()
+        {
+            List<string> names = MatchingMountingPointsNames;
+            return names.Count == 0
+                ? AnyMountingPoint.ToString()
+                : string.Join(MountingPointSeparator.ToString(), names);
         }
 
         private List<string> ParseMatchingMountingPoints(string matchingPoints)
         {
             // A null or empty string, or one starting with '*', yields an empty list. Otherwise
             // "A#B" gives [A, B], and "A##B" keeps an empty entry between them.
-            if (matchingPoints.IsNullOrEmpty() || matchingPoints[0] == '*')
+            if (matchingPoints.IsNullOrEmpty() || matchingPoints[0] == AnyMountingPoint)
                 return new List<string>();
-            return new List<string>(matchingPoints.Split('#'));
+            return new List<string>(matchingPoints.Split(MountingPointSeparator));
         }
     }
 }
